The text creator is harder to follow than its two-click job deserves. Whether a frame is under way and where its first corner lies are recorded separately, although one implies the other. The calculation of the cursor's corner is spelled out three times, ending an edit checks for a missing page twice, and the rule for eligible snaps is one very long condition. Please simplify this so the creation flow can be read and changed safely in one place. Clicking, moving, snapping, cancelling and committing must all behave exactly as they do today.

The creator has two states: nothing fixed yet, or one corner fixed while the other follows the mouse. Today that is held in two private fields. The integer currentPointIndex is documented as 0 before the first click and 1 afterwards, and firtsPoint holds the corner. The point only means something while the integer is 1, and nothing in the types says so. A reader has to check every use to be sure the two never drift apart, and an integer also suggests more phases than the class really has.

The natural cure is to let the corner itself carry the state. A nullable Point called firstCorner is null until the first click and holds the corner from then on. HasEditingStarted becomes a test that it is not null, the click handler branches on null, and the move handler reshapes the frame only when there is a value. The counter then has no remaining purpose, and a state such as "started, but without a corner" can no longer be written down.

I consider an enum for the phases and a plain boolean. Either would name the state better than 0 and 1, but both leave a second field that must be kept in step with the point, which is the actual awkwardness here. With only two phases, separated precisely by whether the corner exists, the nullable says everything. If a third phase ever appeared an enum would deserve another look, but nothing in this creator points that way.

The order of steps inside the first click deserves care. At present the model goes on the page, the corner is computed, the zero-size Rect is assigned, and only then does the counter go up. Assigning Rect probably notifies whoever draws the page, and such a listener could in principle ask HasEditingStarted. I therefore compute the corner into a local, assign the Rect from it, and store firstCorner last, so the property turns true at the same moment as before.

The second duplication is the call to GetEditingPoint with the hit's PointOnPage, the snap and the page's SheetProperties. It occurs on the first click, on the second click and on a move, and all three must agree, or the committed frame could differ from the preview. I give it one private home, GetFrameCorner, taking the hit result and the snap. I leave the assignment of Rect with the callers, because the first click spans from a corner to itself while the others span from the stored one.

GetFrameCorner uses the null-forgiving operator on Page, so its callers must only pass hits that lie on a page. The click handler already relies on the same assumption at both of its uses. The move handler currently reads Page without that operator, directly after using the same page for highlighting, so it is in no worse position. I state the requirement in the helper's comment instead of adding a guard, since a guard would introduce an outcome that does not exist today.

Take a first click whose editing point is (40, 30) and a second whose editing point is (10, 90). Under the present code the counter goes from 0 to 1, firtsPoint is (40, 30), and the Rect first has zero size there. The second click yields X 10, Y 30, width 30 and height 60, then ends the edit. Under the new code firstCorner goes from null to (40, 30), the zero-size Rect is the same, and the second click builds its Rect from the same two points, with the same numbers.

OnEndEdit has its own tangle. It tests the page for null before removing the preview, returns if cancelled, then tests the page for null again before executing the command. Only one combination commits: not cancelled, with a page present. I write that as a single condition around Execute and make the removal conditional on the captured page. The page still has to be captured before the removal, because the add command needs it afterwards, so that comment stays where it is.

Going through the four combinations gives the same outcomes. Cancelled with a page removes the preview and executes nothing; cancelled without a page does neither. Finished without a page also executes nothing, and finished with one removes the preview and then executes the add. The finally block still runs in every case, and also when the command throws. Its comment speaks of early returns, which no longer exist, so I reword it to mention a failing command instead.

The snap filter in GetSnapPoint is a single line pairing three options with three designations through nested ands and ors. Since a snap has one designation, it is really a lookup, and a switch expression on SnapDesignation shows that directly. For a point snap at a line centre, with SnapToVertices on and SnapToLineCenters off, the present condition fails all three pairs and gives false. The switch picks the LineCenter arm and returns SnapToLineCenters, also false. Any other designation is rejected by the default arm, as it is now.

I keep the switch inside the lambda instead of moving it to a method of its own. The lambda's parameter types come from GetClosestSnap, and it already closes over documentOptions, so a separate method would need both spelled out for no gain. The test for DrawingSnapType.Point stays in front, the exclusion of the model itself is unchanged, and so is the snapping distance. Spreading the arguments over several lines is simply what makes the rule legible.

Nothing public changes its name or signature, since both fields are private. The summary at the top mentions a phase counter and has to speak of the first corner instead. Tests worth having would drive a click, a move and a click, checking HasEditingStarted after each click, the Rect for corners given in reverse order, and a single add command at the end. A cancel after the first click should leave no command and let the next creation start with a fresh corner. One case per snap designation, with its option on and off, would pin the filter.

@@ -2,8 +2,8 @@
  * Creates a text item by spanning its frame with two left clicks. The first click puts the model
  * on the hit page as a zero-size rectangle, moves stretch it, and the second click fixes the
  * opposite corner and commits. The model is marked InCreation for the duration, and this class
- * uses its own imported defaults and snap-highlighting services. OnEndEdit resets the phase
- * counter, restores the saved cursor and commits through an AddOrRemoveDocumentItemCommand on the
+ * uses its own imported defaults and snap-highlighting services. OnEndEdit clears the first
+ * corner, restores the saved cursor and commits through an AddOrRemoveDocumentItemCommand on the
  * document's command context.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing.Geometry.Text;
@@ -36,16 +36,12 @@
     [Import]
     private ISnapHighlightingService snapHighlightingService;
 
-    /// <summary>
-    /// 0 before the first click and 1 while the opposite corner follows the mouse; reset in
-    /// OnEndEdit.
-    /// </summary>
-    private int currentPointIndex;
     private Cursor previousCursor;
     /// <summary>
     /// Corner fixed by the first click; each later frame spans from here to the cursor point.
+    /// Null before that click and again after OnEndEdit.
     /// </summary>
-    private Point firtsPoint;
+    private Point? firstCorner;
 
     public override bool CanEdit(DrawingDocumentEditingData data)
     {
@@ -75,30 +71,21 @@
             // Captured before Remove so the add command still has the page after the model is
             // taken off it.
             DrawingDocumentPage? page = this.Model.Page;
-            if (page != null)
+
+            // The preview was added directly on the first click. Removing it here means a
+            // committed text item reaches the page only through the command below.
+            page?.Remove(this.Model);
+
+            if (!cancel && page != null)
             {
-                // The preview was added directly on the first click. Removing it here means a
-                // committed text item reaches the page only through the command below.
-                this.Model.Page.Remove(this.Model);
+                page.Document.CommandContext.Execute(new AddOrRemoveDocumentItemCommand(page, this.Model, AddOrRemoveOperation.Add));
             }
-
-            if (cancel)
-            {
-                return;
-            }
-
-            if (page == null)
-            {
-                return;
-            }
-
-            page.Document.CommandContext.Execute(new AddOrRemoveDocumentItemCommand(page, this.Model, AddOrRemoveOperation.Add));
         }
         finally
         {
-            // Runs on every exit, early returns included, so the next creation begins at the first
-            // click.
-            this.currentPointIndex = 0;
+            // Runs on every exit, a failing command included, so the next creation begins at the
+            // first click.
+            this.firstCorner = null;
 
             if (cancel)
             {
@@ -120,10 +107,29 @@
 
         // Closest snap within SnappingDistance, skipping the model itself. Only point snaps of
         // enabled kinds qualify: vertices (designation None), line centres and circle centres.
-        return hitTestResult.PageRenderer.GetClosestSnap(hitTestResult.PointOnPage, documentOptions.SnappingDistance, item => item != this.Model, (i, s) => s.SnapType == DrawingSnapType.Point && ((documentOptions.SnapToVertices && s.SnapDesignation == DrawingSnapDesignation.None) || (documentOptions.SnapToLineCenters && s.SnapDesignation == DrawingSnapDesignation.LineCenter) || (documentOptions.SnapToCircleCenters && s.SnapDesignation == DrawingSnapDesignation.CircleCenter)), out _);
-    }
-
-    public override bool HasEditingStarted => this.currentPointIndex > 0;
+        return hitTestResult.PageRenderer.GetClosestSnap(
+            hitTestResult.PointOnPage,
+            documentOptions.SnappingDistance,
+            item => item != this.Model,
+            (i, s) => s.SnapType == DrawingSnapType.Point && s.SnapDesignation switch
+            {
+                DrawingSnapDesignation.None => documentOptions.SnapToVertices,
+                DrawingSnapDesignation.LineCenter => documentOptions.SnapToLineCenters,
+                DrawingSnapDesignation.CircleCenter => documentOptions.SnapToCircleCenters,
+                _ => false
+            },
+            out _);
+    }
+
+    /// <summary>
+    /// Frame corner for a hit, taking the snap into account. The hit must lie on a page.
+    /// </summary>
+    private Point GetFrameCorner(DrawingHitTestResult hitTestResult, DrawingSnapPrimitive? snap)
+    {
+        return this.GetEditingPoint(hitTestResult.PointOnPage, snap, hitTestResult.Page!.SheetProperties);
+    }
+
+    public override bool HasEditingStarted => this.firstCorner != null;
 
     public override bool RightMouseClickStopsEditing => true;
 
@@ -139,19 +145,19 @@
 
         DrawingSnapPrimitive? snap = this.GetSnapPoint(result);
 
-        if (this.currentPointIndex == 0)
+        if (this.firstCorner == null)
         {
             result.Page!.Add(this.Model);
-            this.firtsPoint = this.GetEditingPoint(result.PointOnPage, snap, result.Page.SheetProperties);
+            Point corner = this.GetFrameCorner(result, snap);
             // Zero-size frame at the first corner until the mouse moves.
-            this.Model.Rect = new Rect(this.firtsPoint, this.firtsPoint);
-            this.currentPointIndex++;
+            this.Model.Rect = new Rect(corner, corner);
+            this.firstCorner = corner;
         }
         else
         {
             // Rect(Point, Point) accepts the corners in either order. For example, (40, 30) and
             // (10, 90) give X 10, Y 30, width 30, height 60.
-            this.Model.Rect = new Rect(this.firtsPoint, this.GetEditingPoint(result.PointOnPage, snap, result.Page!.SheetProperties));
+            this.Model.Rect = new Rect(this.firstCorner.Value, this.GetFrameCorner(result, snap));
             this.OnEndEdit(false);
         }
         return true;
@@ -173,9 +179,9 @@
         this.snapHighlightingService.HighlightSnaps(this.EditingData.UI.Editing, result.Page, snap != null ? new[] { snap } : null);
 
         // Only the second phase reshapes the frame; true is returned only when it was updated.
-        if (this.currentPointIndex == 1)
-        {
-            this.Model.Rect = new Rect(this.firtsPoint, this.GetEditingPoint(result.PointOnPage, snap, result.Page.SheetProperties));
+        if (this.firstCorner is Point corner)
+        {
+            this.Model.Rect = new Rect(corner, this.GetFrameCorner(result, snap));
             return true;
         }
 
